Indexing a host list from a script fails badly when the index is off. A fractional number such as 2.5 is silently rounded to some element. Position 0, negative positions, positions past the end on a read and numeric strings that are not integers escape as raw .NET exceptions with no script location. Appending one past the end of an array fails inside the host, and a write two or more past the end throws a plain System.Exception. Every invalid index should raise a script runtime exception with the source span instead. Valid reads, writes and appends must behave exactly as they do now.

`Get` and `Set` both turn a script index into a zero-based position by subtracting one, and both check it very little. In `Get`, a string index goes through `int.Parse` and a number goes through `System.Convert.ToInt32(index.ToCSharpObject())`. Whatever comes out is handed straight to `List[ind]`. The doc comment even says that an out-of-range index is left to the list's indexer. `Set` parses the same way, also accepting Unknown as a number. It decrements, throws a plain `System.Exception` when the position is more than one past the end, appends when it is exactly one past the end, and otherwise assigns through the indexer.

These paths go wrong in several ways. `Convert.ToInt32` on a double rounds to the nearest integer, with halves going to the even one, instead of rejecting the value. With a list of 10, 20 and 30, reading index 2.5 gives `Convert.ToInt32(2.5)` = 2 and then `ind` = 1, so the script silently gets 20. Index 0 becomes `ind` = -1, and `List[-1]` throws `ArgumentOutOfRangeException` for a `List<T>` or `IndexOutOfRangeException` for an array. Reading index 4 on that three-item list fails in the same way. A string like "abc" makes `int.Parse` throw `FormatException`. None of these carries the script span, so the user gets a host stack trace rather than a script error pointing at the offending expression.

`Set` has the same parse problems and two of its own. A script index of 0 or below gives a negative `ind`. That is not greater than `List.Count` and not equal to it, so it goes to `List[ind] = ...` and the host throws. Appending also ignores the fact that arrays are wrapped too: `TypeConversion` and `UpsilonBinder` both build this wrapper from arbitrary `IList` values. For a three-element array, script index 4 gives `ind` = 3, which equals `Count`, so `List.Add` runs and the array throws `NotSupportedException`. Lastly, the "too far past the end" case throws `System.Exception`, which is the only explicit error in the file that is not a `ScriptRuntimeException`.

The fix I want is to make index conversion strict and shared, and to check bounds before touching the list. I'll add three small private static helpers next to `Set`. `IndexError` builds the existing "Tried indexing a CSharp list with a value that's not an integer. Value: ..." exception. The `else` branch of `Set` already throws that message, so reusing it keeps that text exactly as it is and gives the new parse failures the same wording. `ParseStringIndex` replaces `int.Parse` with `int.TryParse` and throws `IndexError` on failure. For valid input the two parse identically, so "3" still means position 3. `ConvertNumberIndex` converts the raw C# value with `Convert.ToDouble`. It rejects NaN, any value that differs from its floor, and anything outside the int range, and otherwise returns the integer.

I considered keeping `Convert.ToInt32` and only adding bounds checks. That leaves the 2.5-reads-element-2 behaviour in place, and that silent wrong answer is the worst of the lot. Another option is to pattern-match on `ScriptNumberLong` versus a double number type. That doesn't help the Unknown branch in `Set`, where `ToCSharpObject` can return anything. Going through `Convert.ToDouble` covers long, int and double uniformly. It also accepts what `Convert.ToInt32` accepted before: numeric strings and booleans convert the same way. For raw values that are not convertible at all, I catch `FormatException` and `InvalidCastException` and turn them into `IndexError`. Before, those escaped from `Convert.ToInt32` in exactly the same way, as host exceptions. Converting a long to double can lose precision only far outside the int range, and the range check rejects those values anyway.

With those helpers, `Get` works on a one-based `position` instead of decrementing first. It checks `position < 1 || position > List.Count` and throws a `ScriptRuntimeException` naming the position and the list length. Only after that does it read `List[position - 1]`. Keeping the value one-based until the check means a position of `int.MinValue` cannot wrap around when one is subtracted, and the message can quote the number the script actually used. An index of any other script type still returns null, as the doc comment says. I keep that because changing it is outside this task.

`Set` follows the same shape. It converts to `position`, rejects `position < 1` with a script error saying positions start at 1, and then computes `ind = position - 1`. The "more than one past the end" check keeps its exact message text, still interpolating the zero-based `ind` as before, but it now throws a `ScriptRuntimeException` with the span instead of `System.Exception`. Callers catching script errors will now catch this case too, and the task names that change. When `ind == List.Count`, I check `List.IsFixedSize` before `List.Add`. Arrays report a fixed size, and so do read-only wrappers, which would fail on `Add` anyway. If the list is fixed-size, a script error says it cannot grow. Otherwise the append happens exactly as today. Assigning within range is unchanged.

Here are the concrete before and after cases for a list of 10, 20 and 30. Reading 2.5 used to return 20. Now it throws the "not an integer" script error with value 2.5. Reading 0 used to throw a host out-of-range exception. Now it throws a script error that reports position 0 and length 3. Reading "2" or 2 still returns 20. Writing at 4 on a `List<int>` still appends, and writing at 6 still fails with the message "Tried adding an item to a list at position 5, but list is only of length 3", now as a script error. Writing at 4 on a three-element array used to throw `NotSupportedException` from the host. Now it throws a script error about fixed length.

The shared messages matter for consistency. `Get` previously had no explicit error at all, so its out-of-range message is new. I'll phrase it so it reads sensibly for both 0 and too-large positions: "position X of a CSharp list of length N; positions run from 1 to the length". The non-integer text stays the same one already used in `Set`, so anything matching on that string keeps working for the type-mismatch case.

Comments need mending as well. The file header claims a write one past the end appends. With the fixed-size check that is no longer unconditional, so the header should say so and mention that bad indices raise script runtime exceptions. The `Get` summary's sentence about leaving out-of-range indices to the indexer becomes false and must be rewritten. The `Set` summary should list the new rejection cases. The example comment above the bounds check talks about script index 4 becoming 3 and script index 6 becoming 5. I'll rephrase it in terms of positions and mention index 0, since the decrement now happens after the lower-bound check.

Outside code is unaffected. `UpsilonBinder` constructs the wrapper, reads `List` and compares its type. `ListLibrary.Remove` goes straight to `List.Remove`. `TypeConversion` only constructs the wrapper. `GetValueFromIndex` and `GetScriptEnumerator` stay as they are: the enumerator re-reads `Count` before each yield, so a key it hands out is in range at the moment it is produced, and that path is not part of this problem.

Tests should pin down each of these boundaries. Reads at 1 and at `Length` succeed. Reads at 0, at `Length + 1`, at 2.5 and at "abc" each raise a `ScriptRuntimeException` rather than a host exception. A write at `Length + 1` on a list grows it by one, but on an array it raises a script error and leaves the array untouched. A write at `Length + 2` raises a script error whose message is unchanged. A write at 0 raises a script error. A numeric string index continues to read and write the same element as the equivalent number.

@@ -1,6 +1,8 @@
 /*
  * Exposes a host IList, including arrays, to scripts. Reads and writes take a number or numeric
- * string index, and a write one past the end appends. Length is the element count, iteration
+ * string index, and a write one past the end appends unless the list has a fixed size. An index
+ * that is not a whole number or falls outside the list raises a script runtime exception. Length
+ * is the element count, iteration
  * yields the index keys, and GetValueFromIndex reads the element for one of them. The script type
  * is a composite of Number and the element type, fixed when the wrapper is built.
  */
@@ -62,61 +64,79 @@
 
         /// <summary>
         /// Example: the string "3" and the number 3 both read List[2]. An index of any other script
-        /// type returns null rather than ScriptNull, and an out-of-range index is left to the
-        /// list's indexer.
+        /// type returns null rather than ScriptNull. A string that is not an integer, a number with
+        /// a fractional part, and a position outside 1 to Length all throw a script runtime
+        /// exception.
         /// </summary>
         public ScriptType Get(Diagnostics diagnostics, TextSpan span, ScriptType index, EvaluationScope scope)
         {
-            int ind;
+            int position;
             if (index.Type == Upsilon.BaseTypes.Type.String)
             {
                 var stringIndex = (ScriptString)index;
-                ind = int.Parse(stringIndex.Value) - 1;
+                position = ParseStringIndex(diagnostics, span, stringIndex);
             }
             else if (index.Type == Upsilon.BaseTypes.Type.Number)
             {
-                ind = System.Convert.ToInt32(index.ToCSharpObject()) - 1;
+                position = ConvertNumberIndex(diagnostics, span, index);
             }
             else
             {
                 return null;
             }
 
-            return List[ind].ToScriptType();
-        }
-
-        /// <summary>
-        /// Unknown-typed indices are read as numbers; any type other than number, unknown or string
-        /// throws a script runtime exception.
+            if (position < 1 || position > List.Count)
+            {
+                throw new ScriptRuntimeException(null, $"Tried reading position {position} of a CSharp list of length {List.Count}; positions run from 1 to the length", span, diagnostics.ScriptString.GetSpan(span));
+            }
+
+            return List[position - 1].ToScriptType();
+        }
+
+        /// <summary>
+        /// Unknown-typed indices are read as numbers; any type other than number, unknown or string,
+        /// a string that is not an integer, a number with a fractional part, a position below 1 or
+        /// more than one past the end, and an append to a fixed-size list throw a script runtime
+        /// exception.
         /// </summary>
         public void Set(Diagnostics diagnostics, TextSpan span, ScriptType scriptIndex, ScriptType value)
         {
-            int ind = -1;
+            int position;
             if (scriptIndex.Type == Upsilon.BaseTypes.Type.Number
                 || scriptIndex.Type == Upsilon.BaseTypes.Type.Unknown)
             {
-                ind = System.Convert.ToInt32(scriptIndex.ToCSharpObject());
+                position = ConvertNumberIndex(diagnostics, span, scriptIndex);
             }
             else if (scriptIndex.Type == Upsilon.BaseTypes.Type.String)
             {
-                ind = int.Parse(((ScriptString)scriptIndex).Value);
-            }
-            else
-            {
-                throw new ScriptRuntimeException(null, $"Tried indexing a CSharp list with a value that's not an integer. Value: {scriptIndex.ToCSharpObject()}", span, diagnostics.ScriptString.GetSpan(span));
-            }
-
-            ind--;
-
-            // Example with three items: script index 4 becomes 3, which equals Count and appends;
-            // script index 6 becomes 5 and throws here.
+                position = ParseStringIndex(diagnostics, span, (ScriptString)scriptIndex);
+            }
+            else
+            {
+                throw IndexError(diagnostics, span, scriptIndex.ToCSharpObject());
+            }
+
+            // Example with three items: script index 4 is one past the end and appends; script
+            // index 6 is beyond that and throws, as does script index 0 or below.
+            if (position < 1)
+            {
+                throw new ScriptRuntimeException(null, $"Tried setting position {position} of a CSharp list, but list positions start at 1", span, diagnostics.ScriptString.GetSpan(span));
+            }
+
+            int ind = position - 1;
             if (ind > List.Count)
             {
-                throw new System.Exception($"Tried adding an item to a list at position {ind}, but list is only of length {List.Count}");
+                throw new ScriptRuntimeException(null, $"Tried adding an item to a list at position {ind}, but list is only of length {List.Count}", span, diagnostics.ScriptString.GetSpan(span));
             }
 
             if (ind == List.Count)
             {
+                // Arrays and read-only wrappers cannot grow, so appending is a script error.
+                if (List.IsFixedSize)
+                {
+                    throw new ScriptRuntimeException(null, $"Tried adding an item to a CSharp list of fixed length {List.Count}", span, diagnostics.ScriptString.GetSpan(span));
+                }
+
                 List.Add(value.ToCSharpObject());
             }
             else
@@ -125,6 +145,51 @@
             }
         }
         
+        /// <summary>
+        /// Parses a string index into a 1-based position, raising a script error for anything that
+        /// is not an integer.
+        /// </summary>
+        private static int ParseStringIndex(Diagnostics diagnostics, TextSpan span, ScriptString index)
+        {
+            if (!int.TryParse(index.Value, out var position))
+            {
+                throw IndexError(diagnostics, span, index.Value);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Turns a numeric index into a 1-based position. A fractional value, or one outside the
+        /// range of an int, is a script error rather than being rounded or overflowing.
+        /// </summary>
+        private static int ConvertNumberIndex(Diagnostics diagnostics, TextSpan span, ScriptType index)
+        {
+            var raw = index.ToCSharpObject();
+            double number;
+            try
+            {
+                number = System.Convert.ToDouble(raw);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException)
+            {
+                throw IndexError(diagnostics, span, raw);
+            }
+
+            if (double.IsNaN(number) || number != System.Math.Floor(number)
+                || number < int.MinValue || number > int.MaxValue)
+            {
+                throw IndexError(diagnostics, span, raw);
+            }
+
+            return (int) number;
+        }
+
+        private static ScriptRuntimeException IndexError(Diagnostics diagnostics, TextSpan span, object value)
+        {
+            return new ScriptRuntimeException(null, $"Tried indexing a CSharp list with a value that's not an integer. Value: {value}", span, diagnostics.ScriptString.GetSpan(span));
+        }
+
         public override TypeContainer Type { get; }
 
         public override object ToCSharpObject()
